The currency tracker's tests leave much of the three-minute sync schedule unpinned. They only show that an event posts once the last sync is well past, and after an unanswered post they check a single stored total. A tracker that posted too early, posted on every event after a sync, or lost the event that hit the failed post would still pass. The tests should show that events short of three minutes are held, that a sync starts a new wait with fresh totals, and that a failed post loses none of the spend. All existing checks must stay.

The tracker test that covers syncing does its work in one long run. It builds its own tracker, records six events, checks that nothing has reached the events endpoint, backdates lastUpdate by 3.5 minutes, lets one post fail against a dead address and then lets the next one succeed. That is a sound story, but it samples the schedule at only two points: practically no elapsed time, and 3.5 minutes. Anything the tracker does between those points goes unchecked.

That matters because the interval is the main rule here. If the wait were shortened to two minutes by mistake, the present test would behave exactly as before. The first six events arrive right after the tracker is set up, so nothing posts, and the backdated one still posts because 3.5 is also past two. A case that sits short of three minutes is what separates the two rules, so I want one at 2.5 minutes, where the event must be stored and no post may go out.

The second gap is what happens after a successful sync. The run ends by checking that the stored totals are empty, and stops there. If the tracker posted successfully but did not move its last sync forward, every later event would go out on its own, and the empty totals would look just as right. Tracking one more event straight after the sync exposes that: the number of posts has to stay at one, and the new amount has to be waiting in storage.

The third gap is the failed post. The comment there says an unanswered post keeps the totals, but only the wins are read back, as 135. The event that meets the failure is a spend of 15, and no check looks at spend afterwards. It is the likeliest amount to get lost, since it arrives at the same moment as the failure.

Worked through with numbers, the spend before the failure is 50, so after the 15 it should be stored as 65, and after the final 5 the body should carry 70. Suppose the 15 were dropped. The present checks would still read 135 in storage and 135 in the body and pass, while the body silently held 55 for spend. With the sharper checks the stored value is compared with 65 and the sent one with 70, so the same fault fails at the first of them. I also read back the periodic credits as 100, to cover an event that is neither a win nor a spend.

I expect the triggering event to be counted before the post goes out, rather than after. The casino test points the same way: its comment says the spin that posts sends the spend as 20 + 20, and it expects 40 in the body. If the event were added only after posting, that figure would be 20. So 65 and 70 follow from a rule these tests already rely on, and I am not inventing a new one.

For the held event I take 2.5 minutes rather than something like 2 minutes 59 seconds. The tracker presumably compares against the real clock, and a margin of a second could turn a slow machine into a random failure. Half a minute on each side, 2.5 and 3.5, pins the rule closely enough and stays steady. The exact instant of three minutes is not worth pinning, because a test that only shifts lastUpdate cannot hit it reliably.

In that case a spend of 50 at 2.5 minutes must leave the post count at zero and be stored as 50. Then I backdate to 3.5 minutes and track a win of 20, which must produce exactly one post whose spend is still 50. The second half matters: holding an event is only right if it leaves with the next sync, and a tracker that held it and then forgot it should fail too.

The other new case runs two rounds. A spend of 50 and a win of 20 go out in the first sync. A spend of 30 straight after must not post and must be stored as 30. Once backdated again, a win of 60 brings the second post, which must carry 30 and 60. If the first round leaked into the second, those values would be 80 and 80, so the figures catch repeated totals as well as a clock that was never reset. Both rounds end on a win, so there is a return to weigh in each, but I check only the raw totals. How the weighted figures carry over between syncs is a separate question, one I would want settled in the tracker before a test fixes it.

I could stretch the existing long test with these steps instead of writing separate cases. I prefer not to. An extra event at 2.5 minutes would change the sums that test works with, and its weighted expectations, such as 2.5 for 125 on 50, depend on the order of the events. Separate cases keep that scenario as it is and give a failure a name that says which part of the schedule broke.

Separate cases do need the same setup, so it makes sense to share it. Starting the game and giving a tracker its own AppServices and economy "1.0" becomes one helper, and backdating lastUpdate becomes another that takes minutes. The second accepts any object, because the casino test gets its tracker through reflection as a plain object. Both are instance methods, since StartGame and Set come from the base class and I have no need to assume they are static. Reading the last body and counting posts also become helpers, and both look at the same endpoint key the tests already use.

The Entry helper already does the cast that the body's data and weighted_data parts need; only its parameter name ties it to weighted figures. Renaming that parameter lets it open any nested part of a body, which takes the inline casts out of the two sync tests without changing what they compare. The calls that read weighted entries pass their arguments by position, so they are unaffected.

I do not count posts in the run with the dead address. Whether the test server records anything for that request still has to be checked, and the stored totals already say what matters there. Every check that exists now stays with the same expected value: the key order of the body, 135 for wins, 40 for the casino spend and the weighted names. Nothing outside the tests changes, so if one of the new cases fails, the place to look is probably the tracker's handling of lastUpdate or of its stored totals.

@@ -24,9 +24,36 @@
 		return (Dictionary<string, object>)new DataStoring().LoadData("CurrencyTracker");
 	}
 
-	static Dictionary<string, object> Entry(Dictionary<string, object> weighted, string name)
+	static Dictionary<string, object> Entry(Dictionary<string, object> parent, string name)
 	{
-		return (Dictionary<string, object>)weighted[name];
+		return (Dictionary<string, object>)parent[name];
+	}
+
+	static Dictionary<string, object> LastPost()
+	{
+		return GameServer.Received.FindLast(r => r.Key == "/api/events").Value;
+	}
+
+	static int PostCount()
+	{
+		return GameServer.Received.FindAll(r => r.Key == "/api/events").Count;
+	}
+
+	/// <summary>
+	/// A separate tracker with its own AppServices and economy "1.0" lets a test control its
+	/// sync time without touching the one App owns.
+	/// </summary>
+	CurrencyTracker StartTracker()
+	{
+		StartGame();
+		CurrencyTracker tracker = new CurrencyTracker { App = new AppServices() };
+		tracker.initEconomyVersion("1.0");
+		return tracker;
+	}
+
+	void Backdate(object tracker, double minutes)
+	{
+		Set(tracker, "lastUpdate", DateTime.UtcNow.AddMinutes(-minutes));
 	}
 
 	[Fact]
@@ -47,11 +74,7 @@
 	[Fact]
 	public void ThreeMinutesAfterTheLastSyncAnEventSendsTheTotalsAndClearsThem()
 	{
-		StartGame();
-		// A separate tracker with its own AppServices and economy "1.0" lets the test control its
-		// sync time without touching the one App owns.
-		CurrencyTracker tracker = new CurrencyTracker { App = new AppServices() };
-		tracker.initEconomyVersion("1.0");
+		CurrencyTracker tracker = StartTracker();
 		tracker.trackEvent("Slots Spin Win", "Amount", "10");
 		tracker.trackEvent(Events.PERIODIC_CREDITS, "Amount", "100");
 		tracker.trackEvent("Slots Spin Spend", "Amount", "50");
@@ -60,7 +83,7 @@
 		tracker.trackEvent(Events.OUT_OF_CREDITS, "Amount", "0");
 		Assert.DoesNotContain(GameServer.Received, r => r.Key == "/api/events");
 		// Moves the last sync 3.5 minutes into the past, so the next event is due to post.
-		Set(tracker, "lastUpdate", DateTime.UtcNow.AddMinutes(-3.5));
+		Backdate(tracker, 3.5);
 		// A post the server does not answer keeps the totals and the weighted data for the next sync.
 		string serverUrl = App.Config.serverUrl;
 		App.Config.serverUrl += "/down";
@@ -68,17 +91,22 @@
 		App.Config.serverUrl = serverUrl;
 		// The two wins, 10 + 125, are still stored as 135 after the unanswered post.
 		Assert.Equal("135", Totals()["Slots Spin Win"].ToString());
+		// The spend that met the failure is kept as well: 50 + 15.
+		Assert.Equal("65", Totals()["Slots Spin Spend"].ToString());
+		Assert.Equal("100", Totals()[Events.PERIODIC_CREDITS].ToString());
 		// With the real server address back, this event's post succeeds.
 		tracker.trackEvent("Slots Spin Spend", "Amount", "5");
 
-		Dictionary<string, object> sent = GameServer.Received.FindLast(r => r.Key == "/api/events").Value;
+		Dictionary<string, object> sent = LastPost();
 		// The keys are compared in order, so the body must list them in exactly this sequence.
 		Assert.Equal(new[] { "user_public_id", "data", "bucket", "economy", "purchaser", "weighted_data" }, sent.Keys);
 		Assert.Equal(App.Player.id, sent["user_public_id"]);
 		Assert.Equal("1.0", sent["economy"]);
 		// Totals arrive in the body as long values, not decimals.
-		Assert.Equal(135L, ((Dictionary<string, object>)sent["data"])["Slots Spin Win"]);
-		Dictionary<string, object> weighted = (Dictionary<string, object>)sent["weighted_data"];
+		Assert.Equal(135L, Entry(sent, "data")["Slots Spin Win"]);
+		// 50 + 15 + 5: the spend from the unanswered post is sent with this one.
+		Assert.Equal(70L, Entry(sent, "data")["Slots Spin Spend"]);
+		Dictionary<string, object> weighted = Entry(sent, "weighted_data");
 		// The win before any spend has no RTP entry; 125 on 50 gives 2.5; one paid play from the bonus to out of credits.
 		Assert.Equal(new[] { "Average Bonus Collect", "Slots Weighted Spin RTP", "Plays From Bonus to OOC" }, weighted.Keys);
 		Assert.Equal(2.5, Entry(weighted, "Slots Weighted Spin RTP")["f_amount"]);
@@ -87,6 +115,40 @@
 		Assert.Equal(1L, Entry(weighted, "Plays From Bonus to OOC")["amount"]);
 		// A post the server answers clears the stored totals.
 		Assert.Empty(Totals());
+	}
+
+	[Fact]
+	public void AnEventShortOfThreeMinutesIsHeldForTheNextSync()
+	{
+		CurrencyTracker tracker = StartTracker();
+		Backdate(tracker, 2.5);
+		tracker.trackEvent("Slots Spin Spend", "Amount", "50");
+		Assert.Equal(0, PostCount());
+		Assert.Equal("50", Totals()["Slots Spin Spend"].ToString());
+		Backdate(tracker, 3.5);
+		tracker.trackEvent("Slots Spin Win", "Amount", "20");
+		Assert.Equal(1, PostCount());
+		Assert.Equal(50L, Entry(LastPost(), "data")["Slots Spin Spend"]);
+	}
+
+	[Fact]
+	public void ASyncStartsANewWaitWithFreshTotals()
+	{
+		CurrencyTracker tracker = StartTracker();
+		tracker.trackEvent("Slots Spin Spend", "Amount", "50");
+		Backdate(tracker, 3.5);
+		tracker.trackEvent("Slots Spin Win", "Amount", "20");
+		Assert.Equal(1, PostCount());
+		// The sync has just happened, so this event waits in storage.
+		tracker.trackEvent("Slots Spin Spend", "Amount", "30");
+		Assert.Equal(1, PostCount());
+		Assert.Equal("30", Totals()["Slots Spin Spend"].ToString());
+		Backdate(tracker, 3.5);
+		tracker.trackEvent("Slots Spin Win", "Amount", "60");
+		Assert.Equal(2, PostCount());
+		// Only the second round is sent; the 50 and 20 of the first do not come back.
+		Assert.Equal(30L, Entry(LastPost(), "data")["Slots Spin Spend"]);
+		Assert.Equal(60L, Entry(LastPost(), "data")["Slots Spin Win"]);
 	}
 
 	[Fact]
@@ -109,11 +171,11 @@
 		// Reads App's private tracker from the live App through reflection and backdates its last
 		// sync by four minutes. The next spin therefore posts, and the spend is sent as 20 + 20 =
 		// 40.
-		Set(typeof(App).GetField("currencyTracker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<App>()), "lastUpdate", DateTime.UtcNow.AddMinutes(-4));
+		Backdate(typeof(App).GetField("currencyTracker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<App>()), 4);
 		Host.Execute("click UI/Spin");
-		Dictionary<string, object> sent = GameServer.Received.FindLast(r => r.Key == "/api/events").Value;
-		Assert.Equal(40L, ((Dictionary<string, object>)sent["data"])["Casino Spin Spend"]);
-		Assert.Equal(new[] { "Average Bonus Collect", "Casino Weighted Spin RTP", "Plays From Bonus to OOC" }, ((Dictionary<string, object>)sent["weighted_data"]).Keys);
+		Dictionary<string, object> sent = LastPost();
+		Assert.Equal(40L, Entry(sent, "data")["Casino Spin Spend"]);
+		Assert.Equal(new[] { "Average Bonus Collect", "Casino Weighted Spin RTP", "Plays From Bonus to OOC" }, Entry(sent, "weighted_data").Keys);
 		Assert.Empty(Totals());
 	}
 }
